Code that only displays or checks board data must today be handed contracts that can also change the board. Anything holding the analogue calibration, identity, board test or digital calibration contract can save, write or reboot as easily as it can read, and its signature does not say which it needs.

For each of those four areas, a component should be able to ask for access that only returns data, including the details of the last parse failure. Existing implementations and callers must keep building and behaving as they do now, and the declarations should explain which calls belong where.

The four contracts in question each mix two kinds of call. ICalibration opens with ReadCalibrationInfo, follows it with PrepareForCalibration, returns to ReadCalibrationCoefficients, and then goes on to SetMeasuringRangeAndConnectChannel. IBoardIdentity alternates Get and Save. IBoardTest has a memory test ahead of its register and revision reads, and a reboot after them. IDigitalCalibration puts WriteDigCalCompValues directly above ReadDigCalCompValues. Nothing in the types separates asking the board something from altering it.

The cause is simply that each area has exactly one interface. A method that only wants to show coefficients has to declare an ICalibration parameter, and with that it also receives UpdateCalibrationChanges, which takes a Reboot flag. The compiler cannot help keep a display component passive, and someone reading its constructor cannot tell whether it is passive. On a production test station, where a stray write can alter a unit under test, I think that distinction deserves a place in the contract.

I want to give each of the four areas a narrower interface holding the calls that hand data back, and let the existing interface inherit it. So ICalibrationReader, IBoardIdentityReader, IBoardTestReader and IDigitalCalibrationReader appear, and the old names remain as the full contracts. The reader members are declared once, in the reader, and reach the full contract by inheritance.

The inheritance direction is what keeps this compatible. A class that lists ICalibration in its base list and has public methods with the matching signatures satisfies both layers without being touched, because an inherited interface member is implemented by the same public method. A caller holding ICalibration still finds every member it finds now, since member lookup on an interface includes its base interfaces. Anything of the full type also converts implicitly to the reader, so a caller can narrow what it passes without a cast.

The most obvious alternative is to declare separate readers and leave the existing interfaces alone. That duplicates every signature, and it forces each implementing class to list the new interface before it can be passed as one. Wrapper classes that forward only the read calls would also work, but they bring in runtime objects and more code for something the type system expresses directly. New members on the existing interfaces are out altogether, because every implementer would then have to supply them.

Take a concrete case. A component holding ICalibration today can call GetActiveCalibrationCoefficients with board 0 and channel 3 and receive slope and offset arrays, and it can equally call UpdateCalibrationChanges(true). Both compile. If the same component declares ICalibrationReader instead, the first call compiles with the same arguments and reaches the same method, while the second is rejected at build time because the reader has no such member. Code that keeps ICalibration can still make both calls.

The identity contract gives a similar picture. Through IBoardIdentity, GetBoardIdentity and SaveBoardIdentity with bReboot set to true are both available now and stay available. Through IBoardIdentityReader only IsConnected, GetBoardIdentity and GetBoardExpansionIdentity can be called. I place IsConnected in the reader because a component that shows identity data has good reason to ask about the connection first, and the query takes no argument and returns only a bool.

Deciding what counts as a read needs some care, since a name starting with Read is not enough. ReadADCSamples and ReadBoardADCSamples take measurements, and a measurement belongs with the calls that set it up, so both stay in the full contracts. DigCalRegister stays in the full contract too: it takes a command and a threshold voltage, which makes it a step of the calibration procedure rather than a lookup. CheckBoardRevisionCompatibility takes a Form, so it probably talks to the operator, and I leave it out of the reader for that reason. The new summaries state these choices so the next person does not move a member on its name alone.

For the board test area, the reader gets the FPGA register and revision reads, the SPI chain read, the DAC read and the two DSP revision reads. The memory test, the writes, the ADC sampling and the reboot remain in IBoardTest. These groupings rest on the names and signatures. Whether a particular FPGA register has a side effect when it is read is a hardware matter that still has to be checked, and it does not change what this split promises: the reader offers no call whose purpose is to alter the board.

Error reporting has to come along. Each reader inherits IParseResponseError, so a passive component that gets false from ReadCalibrationInfo can still look at LastParseErrorCode and LastParseErrorMessage. Because the full contract now inherits IParseResponseError through its reader, there is one path to those properties within each area and no ambiguity when they are read through ICalibration. A class that implements several of these areas still provides the two properties once.

There is one source pattern that this arrangement would break: an explicit implementation that names the old interface for a moved member, for example a method written as ICalibration.ReadCalibrationInfo. C# requires the declaring interface there, which becomes ICalibrationReader. The implementations I know of for these contracts, such as GetBoardIdentity and PrepareForCalibration, are ordinary public methods, so I expect no trouble, but a full build has to confirm it. Reflection over the members declared directly on ICalibration would also see fewer of them. Such use is improbable in an application like this, yet a quick search for it is cheap.

I keep every moved signature as it stands, including the parameter names. ReadDigCalCompValues keeps its lowercase index where WriteDigCalCompValues has Index, because a caller using named arguments depends on that spelling. The ref and out modifiers also stay. No command, default value or return convention is involved, so nothing sent to a board can differ as a result of this work.

IFlashFile inherits IParseResponseError like the others but gets no reader, because all its members program flash and a reader would be empty. I say so in a summary there, so the missing counterpart does not look like an oversight. The opening comment also needs a paragraph on the two layers and on which one a component should ask for. What it already says about parse errors remains true, only now the inheritance passes through the reader for these four areas. I leave it to later work to narrow individual consumers. I know the coefficient display calls GetActiveCalibrationCoefficients and GetTheoreticalCalibrationCoefficients, which makes it a likely first candidate, but whether it needs anything more has to be checked first.

Most of the verification is a clean build of the whole program with no other source touched, which shows that implementers and callers still fit. Beyond that, a test can use a small fake implementing only ICalibration, assign it to an ICalibrationReader variable, and check that ReadCalibrationInfo called through either type reaches the same method and returns the same bool and data. It should also confirm that the parse error properties read through the reader match those read through the full contract. A reflection check that ICalibrationReader and its base expose no UpdateCalibrationChanges, and likewise for the Save and Write calls of the other areas, would stop the readers from gaining board-changing members later.

@@ -5,6 +5,12 @@
  * IParseResponseError, so after a call returns false the caller can read the code and message of
  * the last parse failure. Methods report success as a bool and return data through out or ref
  * parameters.
+ *
+ * Analogue calibration, board identity, board tests and digital calibration are each declared in
+ * two layers. The Reader contract holds the calls that only hand data back. The full contract
+ * inherits it and adds the calls that measure on, write to or reboot the board. Code that only
+ * displays or checks data should ask for the reader. A class that implements the full contract
+ * implements its reader as well, and can be passed wherever the reader is wanted.
  */
 using System;
 using System.Windows.Forms;
@@ -55,11 +61,33 @@
         String LastParseErrorMessage { get;}
     }
   
-    public interface ICalibration : IParseResponseError
+    /// <summary>
+    /// The part of the analogue calibration contract that only hands data back: the calibration
+    /// record and the coefficients. A caller that holds this type cannot prepare the board, switch
+    /// its front end or write coefficients.
+    /// </summary>
+    public interface ICalibrationReader : IParseResponseError
     {
         bool ReadCalibrationInfo(out CALIBRATION_INFO_DATA CalInfo);
+        /// <summary>
+        /// Returns a single gain and offset pair, for one channel at one full-scale voltage.
+        /// </summary>
+        bool ReadCalibrationCoefficients(int Channel, int FullScaleVoltage, out float Gain, out  float Offset);
+        /// <summary>
+        /// Returns arrays of slopes and offsets, for one channel of the board given by BoardNum.
+        /// </summary>
+        bool GetActiveCalibrationCoefficients(UInt32 BoardNum, int Channel, out float[] SlopeCoeffs, out float[] OffsetCoeffs);
+        bool GetTheoreticalCalibrationCoefficients(out float[] SlopeCoeffs, out float[] OffsetCoeffs);
+    }
+
+    /// <summary>
+    /// The full analogue calibration contract, for code that carries out a calibration.
+    /// ReadADCSamples is declared here and not in the reader, because it takes a measurement and
+    /// belongs with the calls that select the range and connect the channel.
+    /// </summary>
+    public interface ICalibration : ICalibrationReader
+    {
         bool PrepareForCalibration(bool SetTheoreticalCoefficients);
-        bool ReadCalibrationCoefficients(int Channel, int FullScaleVoltage, out float Gain, out  float Offset);
         bool SetMeasuringRangeAndConnectChannel(int FullScaleVoltage, int Channel);
         /// <summary>
         /// Samples is passed by ref, so an implementation may fill the caller's array or replace it
@@ -73,42 +101,77 @@
         bool UpdateCalibrationChanges(bool Reboot);
         bool ConnectAllADCChannelsToFrontEnd();
         bool DisconnectAllADCChannelsFromFrontEnd();
-        bool GetActiveCalibrationCoefficients(UInt32 BoardNum, int Channel, out float[] SlopeCoeffs, out float[] OffsetCoeffs);
-        bool GetTheoreticalCalibrationCoefficients(out float[] SlopeCoeffs, out float[] OffsetCoeffs);
     }  
     
-    public interface IBoardIdentity : IParseResponseError
+    /// <summary>
+    /// The part of the identity contract that only hands data back, for the main board and its
+    /// expansion boards. The connection query is included so that a display can check it first.
+    /// </summary>
+    public interface IBoardIdentityReader : IParseResponseError
     {
         bool IsConnected();
 
         bool GetBoardIdentity(out   BOARD_IDENTITY_DATA BoardIdentity);
+        bool GetBoardExpansionIdentity(UInt32 BoardType, UInt32 BoardNum, out BOARD_IDENTITY_EXPANSION_DATA BoardIdentity);
+    }
+
+    /// <summary>
+    /// The full identity contract, for code that also saves identities to the board.
+    /// </summary>
+    public interface IBoardIdentity : IBoardIdentityReader
+    {
         bool SaveBoardIdentity(    BOARD_IDENTITY_DATA BoardIdentity, bool bReboot);
-        bool GetBoardExpansionIdentity(UInt32 BoardType, UInt32 BoardNum, out BOARD_IDENTITY_EXPANSION_DATA BoardIdentity);
         bool SaveBoardExpansionIdentity(UInt32 BoardNum, BOARD_IDENTITY_EXPANSION_DATA BoardIdentity, bool bReboot);
     }
    
-    public interface IBoardTest : IParseResponseError
-    {
-        bool RunDDR2MemoryTest(eDDR2_MEMORY_TEST WhichTest, UInt32 StartAddress, UInt32 Length);
+    /// <summary>
+    /// The part of the board test contract that only hands data back: register, revision, SPI chain
+    /// and DAC values.
+    /// </summary>
+    public interface IBoardTestReader : IParseResponseError
+    {
         bool ReadFPGARegisterValue(int RegisterIndex, out UInt64 RegisterValue);
         bool ReadFPGARevision(out PHOENIX_REVISION Revision);
         bool ReadBoardSPIChain(out   BOARD_SPI_CHAIN_DATA SpiChainData);
+        bool ReadDACValues(int Channel, out UInt16 Gain, out UInt16 Offset);
+        bool ReadMainDspRevision(out PHOENIX_REVISION Revision);
+        bool ReadEncoderDspRevision(out PHOENIX_REVISION Revision);
+    }
+
+    /// <summary>
+    /// The full board test contract, for code that exercises the board. ReadBoardADCSamples is
+    /// declared here and not in the reader, because it takes a measurement and belongs with the
+    /// call that configures the ADC.
+    /// </summary>
+    public interface IBoardTest : IBoardTestReader
+    {
+        bool RunDDR2MemoryTest(eDDR2_MEMORY_TEST WhichTest, UInt32 StartAddress, UInt32 Length);
         bool WriteFrontPanelSpiData(FRONT_PANEL_SPI_CHAIN_DATA SpiChainData);
-        bool ReadDACValues(int Channel, out UInt16 Gain, out UInt16 Offset);
         bool WriteDACValues(int Channel, UInt16 Gain, UInt16 Offset);		
         bool WriteADCConfigValues(ADC_CONFIG_ARG AdcConfigData);
         bool ReadBoardADCSamples(ref Double[] Samples);
-        bool ReadMainDspRevision(out PHOENIX_REVISION Revision);
-        bool ReadEncoderDspRevision(out PHOENIX_REVISION Revision);
         bool RebootPhoenix();
     }
 
-    public interface IDigitalCalibration : IParseResponseError
+    /// <summary>
+    /// The part of the digital calibration contract that only hands data back: the compensation
+    /// values and the calibration record.
+    /// </summary>
+    public interface IDigitalCalibrationReader : IParseResponseError
+    {
+        bool ReadDigCalCompValues(int index, ref int[] PosCompValues, ref int[] NegCompValues);
+        bool ReadDigCalibrationInfo(out CALIBRATION_INFO_DATA CalInfo);
+    }
+
+    /// <summary>
+    /// The full digital calibration contract, for code that carries out a calibration.
+    /// DigCalRegister is declared here and not in the reader, because it takes a command and a
+    /// threshold voltage and is a step of the calibration itself.
+    /// </summary>
+    public interface IDigitalCalibration : IDigitalCalibrationReader
     {
         bool CheckBoardRevisionCompatibility(System.Windows.Forms.Form myForm);
         bool WriteDigCalCompValues(int NumberOfInputs, int Index, int[] PosCompValues, int[] NegCompValues);
-        bool ReadDigCalCompValues(int index, ref int[] PosCompValues, ref int[] NegCompValues);
-        bool ReadDigCalibrationInfo(out CALIBRATION_INFO_DATA CalInfo);
         /// <summary>
         /// Unlike the other members, this returns a raw UInt32 rather than a bool, and it updates
         /// Counter and CompValues through ref.
@@ -118,6 +181,9 @@
         bool UpdateDigCalibrationChanges(bool Reboot);
     }
   
+    /// <summary>
+    /// Has no reader counterpart, because every member programs flash memory.
+    /// </summary>
     public interface IFlashFile : IParseResponseError
     {
         bool FlashMainHexFile(FLASH_MEMORY_ARGS Args);
